When the secret stage reward tables are misconfigured or read too early, the errors barely help. A repeated or missing Id stops PostProcess with a generic dictionary error that does not say which reward list is at fault. Reading a table before PostProcess has run gives a bare null reference. An unknown ranking type is named, but not what the table does hold. Each of these failures should say what went wrong, for which id or list, and with enough detail to find the bad entry in the data. Valid tables and lookups must behave exactly as today.

ExstageRewardStaticData fills dic from RewardList in PostProcess, and both the indexer and Contains read dic directly. That leaves three ways to fail, and only one of them has a message written for this class. The other two surface as whatever the runtime says about a dictionary or a null reference, which tells whoever maintains the reward data almost nothing.

The first weak spot is the loop in PostProcess. It hands data.Id straight to dic.Add, so a repeated Id ends in an ArgumentException and a missing one in an ArgumentNullException. Neither says which element of the list was being copied. Several reward tables are loaded through this same class, for the arena, the monster wave and the team arena, so even knowing the Id may not settle which table is wrong. A useful message needs the position of the entry and something from its content that can be searched for.

The second weak spot is reading before PostProcess. The field dic has no initial value, so the indexer and Contains both throw a NullReferenceException at dic.ContainsKey. The cause is a matter of load order, but the exception looks like any other null. I want an InvalidOperationException there that names PostProcess and the id that was asked for. This is a change of exception type that a caller could notice, though code that deliberately catches a NullReferenceException from this class is improbable. Giving dic an empty dictionary at declaration would be the wrong cure: Contains would quietly answer false and the indexer would claim the id does not exist, both hiding the ordering mistake.

The third is milder. The indexer already raises an Exception with the id in it, but callers pass the name of a RankingType value, so the question is nearly always what the table holds instead. I keep the type and the opening words of that message and append the loaded ids. An empty table reads as none, which separates data that never arrived from data with a misspelt Id.

Take a table with two lists that both carry the Id Arena, the first with five items starting at drop_a and the second with three starting at drop_b. Today the second Add throws an ArgumentException whose wording belongs to the runtime. With the change it reads "ExstageRewardList 2 of 2 (3 items, first DropRuleId drop_b) repeats Id Arena of ExstageRewardList 1 of 2 (5 items, first DropRuleId drop_a)". For a lookup, a table holding only MonsterWave that is asked for Arena says "RankingType Arena NotFound" today, and will say "RankingType Arena NotFound, loaded: MonsterWave".

I keep ArgumentException for the duplicate and ArgumentNullException for the missing Id, so a handler written for either still catches it. The parameter name on the latter becomes Id, which is the attribute to fix, where Add reports its own parameter. Logging a warning and skipping the bad entry is the obvious alternative, but it would turn a load that fails into one that succeeds with a reward list missing, and that decision does not belong in a diagnostics change. Throwing also avoids tying this data class to any particular logger.

Some details should not move. dic is still assigned before the loop, so a failed PostProcess leaves the entries copied so far, just as now, and a later lookup would list exactly those. An empty string is a legal key and stays accepted; only null counts as missing. A null id passed to the indexer or to Contains after PostProcess still reaches ContainsKey and gets its ArgumentNullException. An entry without items must not break the message that describes it, so the description covers a null or empty ItemList separately.

The loop has to know its index to report a position, so it becomes a counted loop over the same list in the same order. To name the earlier of two duplicates I look up the entry already held in dic and find its index in RewardList. That search runs only on the failing path, so a healthy load pays one extra ContainsKey per entry and nothing more. For joining the ids I go through an array, because the string.Join overload that takes an enumerable may be absent from the older runtime profile this probably has to build against. The comments that describe Add throwing, and what the indexer names, have to follow the new behaviour.

Tests should pin the exception types and the telling parts of each message: both positions for a duplicate, the position for a missing Id, the requested id and PostProcess for an early read through the indexer and through Contains, and the loaded ids for an unknown one. One case with an entry that has no items should confirm that the description itself does not fail. A valid table should still return the same list instance for its Id, and Contains should still answer true and false without throwing.

@@ -2,7 +2,8 @@
  * Rewards for teams that hold a secret stage, read from XML. ExstageRewardStaticData holds lists
  * keyed by their Id attribute, and each list is an ItemList of Item elements that pair a MinPoint
  * with a drop rule id. PostProcess copies the lists into a dictionary that the indexer and
- * Contains read, so it must run before either of them.
+ * Contains read, so it must run before either of them. A read that comes too early, a bad Id in
+ * the data and an unknown id each raise an exception whose message tells them apart.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,7 @@
         [XmlElement("ExstageRewardList")]
         public List<ExstageRewardList> RewardList = new List<ExstageRewardList>();
 
+        // Null until PostProcess has run; readers call CheckPostProcessed first.
         [XmlIgnore]
         private Dictionary<string, ExstageRewardList> dic;
 
@@ -57,10 +59,18 @@
         // 外部から呼びやすいように、ディクショナリですぐに取得できるようにしておく。
         public void PostProcess()
         {
-            // Rebuilt on each call; a duplicate or null Id makes Add throw.
+            // Rebuilt on each call; a duplicate or null Id throws and names the entry at fault.
             dic = new Dictionary<string, ExstageRewardList>();
-            foreach (var data in RewardList)
+            for (int i = 0; i < RewardList.Count; i++)
             {
+                var data = RewardList[i];
+                if (data.Id == null)
+                    throw new ArgumentNullException("Id", DescribeEntry(i) + " has no Id");
+                if (dic.ContainsKey(data.Id))
+                {
+                    int first = RewardList.IndexOf(dic[data.Id]);
+                    throw new ArgumentException(DescribeEntry(i) + " repeats Id " + data.Id + " of " + DescribeEntry(first));
+                }
                 dic.Add(data.Id, data);
             }
         }
@@ -70,16 +80,44 @@
         {
             get
             {
-                // An unknown id raises an Exception that names the id rather than returning null.
+                CheckPostProcessed(rankingType);
+                // An unknown id raises an Exception rather than returning null. It names the id
+                // and the ids that are loaded.
                 if (dic.ContainsKey(rankingType) == false)
-                    throw new System.Exception("RankingType " + rankingType + " NotFound");
+                    throw new System.Exception("RankingType " + rankingType + " NotFound, loaded: " + DescribeLoadedIds());
                 return dic[rankingType];
             }
         }
 
         public bool Contains(string id)
         {
+            CheckPostProcessed(id);
             return dic.ContainsKey(id);
+        }
+
+        // Reports a read that comes before PostProcess as a load order mistake.
+        private void CheckPostProcessed(string id)
+        {
+            if (dic == null)
+                throw new InvalidOperationException("RankingType " + id + " was read before PostProcess");
+        }
+
+        // The position counts from 1 in list order. The first DropRuleId helps to find the entry,
+        // since several tables are loaded through this class.
+        private string DescribeEntry(int index)
+        {
+            string text = "ExstageRewardList " + (index + 1) + " of " + RewardList.Count;
+            var items = RewardList[index].ItemList;
+            if (items == null || items.Count == 0)
+                return text + " (no items)";
+            return text + " (" + items.Count + " items, first DropRuleId " + items[0].DropRuleId + ")";
+        }
+
+        private string DescribeLoadedIds()
+        {
+            if (dic.Count == 0)
+                return "none";
+            return string.Join(", ", new List<string>(dic.Keys).ToArray());
         }
     }
     #endregion
